A captcha control that builds on WebCaptcha cannot adapt its client side without copying ours. The style roles are a fixed list inside one method, the stylesheet name and client type are literals, and the control held by the bot is private. Adding a single styled part means repeating every built-in role, and the copy goes stale when ours changes.

Let a derived bot read the captcha it serves, name its own client type and stylesheet, and add style roles after the built-in ones. A plain WebCaptcha must keep exactly the type, stylesheet and roles it has today.

CaptchaBot does its work with values written straight into method bodies. PopulateScriptDescriptor assigns a literal client type to the descriptor, and AppStyleInfo builds an array of roles and hands it over with the literal stylesheet name ig_captcha.css. That suits the one control it was written for. It gives nothing to someone who extends that control and wants to keep most of what is here.

Styling is where this hurts most. Suppose a derived captcha shows a hint beside the image and wants that hint to be stylable. The role array is local to AppStyleInfo, so a derived bot has to override the whole method and write out every built-in role again, together with the control name, the stylesheet and the igc_ prefix. From then on there are two lists to keep in step, and a role introduced here later is silently absent from the derived control.

The second obstacle is the _webCaptcha field. It is private, so a derived bot that wants to send one more setting to the client has to cast the control again for itself, although the typed reference already exists. A protected read-only property is enough. I don't want to make the field itself protected, because then a derived class could replace the reference behind the back of the code that relies on it.

The client type is a milder case. A derived bot can already override PopulateScriptDescriptor, call the base and assign Type a second time. That works, but it makes a one-value decision into a method override, and it differs from how the stylesheet would be chosen. A virtual property that returns the present literal puts both decisions in the same form and leaves the assignment of Name from the control ID alone.

I also consider settable properties on the bot, or further constructor arguments. The control creates its bot with new CaptchaBot(this), and that call has to go on compiling and giving the same result. These values belong to a kind of captcha, not to one instance on a page, so overriding fits better than assignment. It also means that nothing can alter them halfway through rendering.

For the roles there is a choice between handing a derived bot the list of RoleInfo objects to modify and asking it only for names. I prefer names. In the present method only Control passes 0 as its second argument and the other roles pass -1, with null and RuleFlags.None throughout. A derived bot adding a part wants that same shape, so it shouldn't have to know the arguments. Handing out the list would also let it remove or reorder built-in roles, which the built-in stylesheet probably depends on.

Order matters enough to keep fixed. The built-in roles go in first, exactly as they stand, and the extra names follow in the order in which they are returned. To append, I hold the roles in a List<RoleInfo> filled from the same array and call ToArray when constructing the AppStyleInfo, so the constructor still receives an array. System.Collections.Generic is already in use, since RegisterScripts takes a List<ScriptReference>.

Take a plain CaptchaBot first. Today its descriptor gets the type name ending in WebCaptcha, its stylesheet is ig_captcha.css, and its last role is CaptchaImageArea. Afterwards the type and stylesheet properties return those same two literals, the extra names are an empty array, the loop body never runs, and the array still ends with CaptchaImageArea. The result is the same value for value.

Now take a derived bot that wants the type Shop.UI.OrderCaptcha, the stylesheet shop_captcha.css and a role called HintPanel. Under the present lines, inheriting AppStyleInfo gives it ig_captcha.css and no HintPanel, and the only way out is to restate the method. Under the new lines it overrides three properties. The descriptor gets Shop.UI.OrderCaptcha, the style info gets shop_captcha.css, and one more role, HintPanel with -1, null and RuleFlags.None, comes right after CaptchaImageArea.

Some misuse is possible, and I settle it in the doc comments. An extra name that repeats a built-in one would produce two roles with the same name, and how the styling framework treats that still has to be checked, so the contract asks for distinct names. The sequence must not be null, because it is enumerated directly; a bot with nothing to add simply keeps the default. Returning a different client type also means registering the script that defines it. RegisterScripts is an override that appends to a list, so a derived bot can add its own reference there, and I see no need for another hook. The exposed captcha can be null if the bot is given some other control, and its comment says so.

The WebCaptcha control name and the igc_ prefix passed to AppStyleInfo stay fixed. Themes are probably looked up by that name and the built-in class names are probably formed from the prefix, so making them overridable would let a derived bot detach the built-in roles from their existing rules. Someone who really needs that can still override the method. The framework may also keep the style info after the first request, which is a reason for the overrides to return constant answers instead of values that vary per request. The opening comment of the file describes what the bot offers, so it has to mention the new openings too.

A test should pin the default first: for a plain bot, the same descriptor type, the same stylesheet, and the same roles in the same order. A second test should use a small derived bot that overrides the three properties and check that the type and stylesheet are replaced, that the added roles come after CaptchaImageArea in the order given, and that Control still comes first with 0. A third can confirm that a derived bot reads the very captcha instance it was constructed with.

@@ -3,6 +3,8 @@
  * captcha settings as client-only properties under short keys, registers the control's script
  * file, and declares the style roles and stylesheet used for app styling. The control passed in is
  * kept as a WebCaptcha so that its settings can be read when the client properties are saved.
+ * A bot for a derived captcha can read that control too, name its own client type and stylesheet,
+ * and add style roles to the built-in ones.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -18,6 +20,17 @@
 		#region Members
 
 		private WebCaptcha _webCaptcha;
+
+		/// <summary>
+		/// The captcha this bot works for, or null when the control is not a WebCaptcha.
+		/// </summary>
+		protected WebCaptcha Captcha
+		{
+			get
+			{
+				return this._webCaptcha;
+			}
+		}
 
 		#endregion //Members
 
@@ -41,7 +54,7 @@
 
 			// The client instance takes its name from the server control ID.
 			descriptor.Name = this.Control.ID;
-			descriptor.Type = "Infragistics.Web.UI.WebCaptcha";
+			descriptor.Type = this.ClientComponentType;
 		}
 
 		#endregion //PopulateScriptDescriptor
@@ -84,6 +97,49 @@
 		#endregion //PropCount
 		#endregion //Base Class Overrides
 
+		#region Derived Captcha Settings
+
+		/// <summary>
+		/// The full name of the client type created for the control.
+		/// </summary>
+		/// <remarks>
+		/// A derived bot that returns another type must also register the script that defines it.
+		/// </remarks>
+		protected virtual string ClientComponentType
+		{
+			get
+			{
+				return "Infragistics.Web.UI.WebCaptcha";
+			}
+		}
+
+		/// <summary>
+		/// The file name of the stylesheet used for app styling.
+		/// </summary>
+		protected virtual string StyleSheetFileName
+		{
+			get
+			{
+				return "ig_captcha.css";
+			}
+		}
+
+		/// <summary>
+		/// The names of style roles to add after the built-in ones, in the order returned.
+		/// </summary>
+		/// <remarks>
+		/// Must not be null, and must not repeat the name of a built-in role.
+		/// </remarks>
+		protected virtual IEnumerable<string> AdditionalRoleNames
+		{
+			get
+			{
+				return new string[0];
+			}
+		}
+
+		#endregion //Derived Captcha Settings
+
 		#region Register Scripts
 
 		/// <summary>
@@ -105,8 +161,9 @@
 		/// </summary>
 		protected override AppStyleInfo AppStyleInfo()
 		{
-			// Only the "Control" role passes 0 as its second argument; every other role passes -1.
-			RoleInfo[] roleNames = new RoleInfo[]
+			// Only the "Control" role passes 0 as its second argument; every other role, including
+			// those a derived bot adds, passes -1.
+			List<RoleInfo> roleNames = new List<RoleInfo>( new RoleInfo[]
 			{
 				new RoleInfo( "Control", 0, null, RuleFlags.None ),
 				new RoleInfo( "ControlActive", -1, null, RuleFlags.None ),
@@ -118,9 +175,15 @@
 				new RoleInfo( "CaptchaInfoTextLabel", -1, null, RuleFlags.None ),
 				new RoleInfo( "CaptchaText", -1, null, RuleFlags.None ),
 				new RoleInfo( "CaptchaImageArea", -1, null, RuleFlags.None )
-			};
+			} );
 
-			return new AppStyleInfo( "WebCaptcha", "ig_captcha.css", "igc_", roleNames );
+			// The built-in roles keep their places; a derived bot's roles follow them.
+			foreach( string roleName in this.AdditionalRoleNames )
+			{
+				roleNames.Add( new RoleInfo( roleName, -1, null, RuleFlags.None ) );
+			}
+
+			return new AppStyleInfo( "WebCaptcha", this.StyleSheetFileName, "igc_", roleNames.ToArray() );
 		}
 		#endregion //AppStyling
 	}
